Every shaping method on NotificationRequest has to repeat the complete list of things a notification carries, even though it changes only one of them. Leave one out and the code can still compile, while an earlier choice such as the attached path quietly disappears on the next call. Each method should state only what it changes, with everything else carried over automatically. Values that belong together (button label and action, group key and wording, path and folder flag) should only exist as pairs. Callers must notice nothing: same members, same results, same exceptions.

The weakness is admitted in the comment above the private constructor: every builder passes every field along, and a field missing from one builder's call is silently dropped. That is a rule kept by memory alone. UntilDismissed, WithAction, GroupedAs and WithDetail each spell out nine arguments, although each of them is about one option. I want the carrying over to happen by construction, so that nobody has to remember it.

The silence comes from the signature. The last two parameters, detail and detailIsFolder, have default values, so a builder that stops after SummarizeGroup still compiles. Create relies on exactly that, since it names its arguments up to summarizeGroup and leaves the path out. What is convenient for Create is a trap for the builders, because the compiler cannot tell "there is no path yet" from "I forgot the path".

There is a second, smaller awkwardness. The constructor accepts a label without an action, a key without a summarizer, and a folder flag without a path. It repairs only the last of these, by computing DetailIsFolder from detail is not null && detailIsFolder. The other two are kept in step by the builders, which check and pass both halves together. The types could say this instead.

My plan is to hold everything in one private immutable record, Contents, and let the request be a thin shell around it. Severity and Summary are positional on that record, because no request makes sense without them. The rest are init properties that start out empty. A builder then writes a with expression naming the one thing it changes, and the language copies the others.

The pairs become three small records of their own: Offer for the label and what it performs, Grouping for the key and its wording, and Subject for the path and its folder flag. Each is nullable on Contents, so "no action" is one absent Offer instead of two nulls that must agree. The normalising line in the constructor loses its purpose, because a folder flag can no longer exist without a path beside it.

The obvious shortcut is to make NotificationRequest itself a record. I decide against it because that changes what callers get: equality would go from reference to value, and a public copy facility would appear on a type that is meant to be shaped through checked methods. With init properties on a public record, anyone could set an empty label and bypass the checks in WithAction. Keeping the records private gives me the copying without either effect.

Another option is to keep the long constructor and drop the two default values. That does turn a forgotten argument into a compile error, but each new option still has to be threaded through every call, and two arguments of compatible types can still be swapped. A copy constructor with private setters comes closer, but it moves the same hand-kept list into one place instead of removing it.

The public properties stay where they are, with their names and types, and read through to the record. ActionLabel becomes the Offer's label or null, Action its Perform or null, and GroupKey and SummarizeGroup follow the same shape. Detail is the Subject's path or null. DetailIsFolder asks whether there is a Subject whose IsFolder is true, which gives false when there is no path, just as the constructor does today.

Take Error("Delete failed", "The file is in use.") followed by WithDetail(" /data/report.txt ") and UntilDismissed(). Today WithDetail trims the path and hands nine values to the constructor, and UntilDismissed hands on nine again, this time with true for staysUntilDismissed. The result has Detail "/data/report.txt", DetailIsFolder false and StaysUntilDismissed true. Under the new lines WithDetail stores a Subject holding that trimmed path and false, UntilDismissed copies the contents with only the flag set, and the three properties read the same.

Now suppose someone shortens the UntilDismissed call today to end at SummarizeGroup. It compiles, and the same chain yields Detail null: the notification stays on screen but no longer knows which file it is about. In the new form there is no list to shorten. UntilDismissed says StaysUntilDismissed = true and nothing else, so the Subject comes along whether or not its author thinks of it.

Replacement on repeated calls has to survive as well. WithDetail("/data", true) followed by WithDetail("/data/a.txt") currently ends with the second path and a false flag, because both arguments are passed afresh. With a Subject replaced as a whole, the flag from the first call cannot linger, so the result is again "/data/a.txt" and false. The same holds for a second GroupedAs, which swaps key and wording in one step, and for a second WithAction.

The argument checks stay in the builders, ahead of the copying, so exceptions and their order do not move. Trimming also stays where it happens now, on the label and on the path, while the group key is still stored as given. Create still goes through NotificationSummary.Of for title and message and still throws for an undefined severity first. The original request is never touched, since with produces a new Contents and the builder wraps it in a new request.

Callers should need no changes. The drive mounting code chains WithDetail and WithAction on a success notification, the operation notifications use GroupedAs, and the system notifications read the group key, summary, severity, label and action. All of that goes through members whose signatures stay put. The one cost is an extra small object or two per builder call, which I consider irrelevant for something shown to a person.

For tests, the useful one applies all four builders in several orders and checks every property after each chain, because that pins the carrying over itself. Beside it I would check that a bare request has null for ActionLabel, Action, GroupKey, SummarizeGroup and Detail and false for DetailIsFolder, that a second WithDetail without the flag clears it, and that the request a builder is called on keeps its old values. None of these needs to know about the private records.

@@ -21,29 +21,57 @@
 public sealed class NotificationRequest
 {
     /// <summary>
-    /// Every builder funnels through this one constructor and passes every field along, so adding a
-    /// field means adding it to each builder's call or it is silently dropped on the next change.
-    /// </summary>
-    private NotificationRequest(NotificationSeverity severity, NotificationSummary summary, bool staysUntilDismissed, string? actionLabel, Action? action, string? groupKey, Func<int, NotificationSummary>? summarizeGroup, string? detail = null, bool detailIsFolder = false)
-    {
-        Severity = severity;
-        Summary = summary;
-        StaysUntilDismissed = staysUntilDismissed;
-        ActionLabel = actionLabel;
-        Action = action;
-        GroupKey = groupKey;
-        SummarizeGroup = summarizeGroup;
-        Detail = detail;
-        // A folder flag without a path would describe nothing to open, so it is forced to false
-        // whenever there is no detail; every builder can pass its flag through unchecked.
-        DetailIsFolder = detail is not null && detailIsFolder;
-    }
+    /// Everything this request carries. The public properties only read from it, and it is never
+    /// changed: a builder wraps a changed copy in a new request.
+    /// </summary>
+    private readonly Contents _contents;
+
+    /// <summary>
+    /// Every builder funnels through this one constructor with a copy of <see cref="_contents"/>
+    /// made by a <c>with</c> expression. The expression names only what the builder changes, so
+    /// whatever it does not name, including a field added later, is carried over as it was.
+    /// </summary>
+    private NotificationRequest(Contents contents)
+    {
+        _contents = contents;
+    }
+
+    /// <summary>
+    /// What a request is made of. Severity and summary are always there; everything else is
+    /// optional and starts out absent.
+    /// </summary>
+    private sealed record Contents(NotificationSeverity Severity, NotificationSummary Summary)
+    {
+        /// <summary>Whether the notification waits for the person to dismiss it.</summary>
+        public bool StaysUntilDismissed { get; init; }
+
+        /// <summary>The button on the notification, if it has one.</summary>
+        public Offer? Offer { get; init; }
+
+        /// <summary>How repeats are folded together, if they are.</summary>
+        public Grouping? Group { get; init; }
+
+        /// <summary>The file or folder the notification is about, if there is one.</summary>
+        public Subject? Subject { get; init; }
+    }
+
+    /// <summary>A button: its label and what it does, since neither is any use without the other.</summary>
+    private sealed record Offer(string Label, Action Perform);
+
+    /// <summary>A group: its key, and the wording that belongs to that key and to no other.</summary>
+    private sealed record Grouping(string Key, Func<int, NotificationSummary> Summarize);
+
+    /// <summary>
+    /// A local path and whether it is a folder. Kept together because a folder flag without a
+    /// path would describe nothing to open.
+    /// </summary>
+    private sealed record Subject(string Path, bool IsFolder);
 
     /// <summary>How serious this is. Drives the colour of the notification and where it sorts.</summary>
-    public NotificationSeverity Severity { get; }
+    public NotificationSeverity Severity => _contents.Severity;
 
     /// <summary>The title and message as written.</summary>
-    public NotificationSummary Summary { get; }
+    public NotificationSummary Summary => _contents.Summary;
 
     /// <summary>
     /// The short line a person skims notifications by, such as "Connection dropped". The
@@ -66,10 +94,10 @@
     /// missed. <see langword="false"/> lets everything else fade on its own, without the
     /// person having to clear routine notices away.
     /// </summary>
-    public bool StaysUntilDismissed { get; }
+    public bool StaysUntilDismissed => _contents.StaysUntilDismissed;
 
     /// <summary>The label of the action offered on the notification, or <see langword="null"/> when there is none.</summary>
-    public string? ActionLabel { get; }
+    public string? ActionLabel => _contents.Offer?.Label;
 
     /// <summary>
     /// What the action button does — rerun the failed operation, or open the screen where it
@@ -77,7 +105,7 @@
     /// when the next step happens elsewhere, as when a failed background task has already
     /// scheduled its own retry.
     /// </summary>
-    public Action? Action { get; }
+    public Action? Action => _contents.Offer?.Perform;
 
     /// <summary>
     /// What says two notifications are the same thing, or <see langword="null"/> for an
@@ -85,24 +113,24 @@
     /// never by comparing text, which is how "Couldn't reach the server" would one day fold
     /// into "Couldn't reach the server, giving up" without anyone noticing.
     /// </summary>
-    public string? GroupKey { get; }
+    public string? GroupKey => _contents.Group?.Key;
 
     /// <summary>Describes a group once several occurrences of it have arrived; called with the running count.</summary>
-    public Func<int, NotificationSummary>? SummarizeGroup { get; }
+    public Func<int, NotificationSummary>? SummarizeGroup => _contents.Group?.Summarize;
 
     /// <summary>
     /// The local path the notification is about — the file a failed upload wanted, the folder
     /// a sync could not finish in — or <see langword="null"/> for a notification about something
     /// with no file behind it, so the person can look at what failed instead of hunting for it by hand.
     /// </summary>
-    public string? Detail { get; }
+    public string? Detail => _contents.Subject?.Path;
 
     /// <summary>
     /// <see langword="true"/> when <see cref="Detail"/> is a folder to open rather than a file
     /// to select; a file is revealed in its parent folder, because that is the honest answer
     /// for something that no longer exists on disk.
     /// </summary>
-    public bool DetailIsFolder { get; }
+    public bool DetailIsFolder => _contents.Subject is { IsFolder: true };
 
     /// <summary>A notification that something has completed, worth knowing but urgent to nobody.</summary>
     public static NotificationRequest Success(string title, string message) =>
@@ -135,8 +163,7 @@
 
         // Title and message are checked and trimmed by NotificationSummary.Of before anything else
         // is built, so a request never exists with a blank line to show.
-        return new NotificationRequest(severity, NotificationSummary.Of(title, message), staysUntilDismissed: false,
-            actionLabel: null, action: null, groupKey: null, summarizeGroup: null);
+        return new NotificationRequest(new Contents(severity, NotificationSummary.Of(title, message)));
     }
 
     /// <summary>
@@ -145,7 +172,7 @@
     /// that has already gone cannot be acted on.
     /// </summary>
     public NotificationRequest UntilDismissed() =>
-        new(Severity, Summary, staysUntilDismissed: true, ActionLabel, Action, GroupKey, SummarizeGroup, Detail, DetailIsFolder);
+        new(_contents with { StaysUntilDismissed = true });
 
     /// <summary>Offers a button that performs the next step, as <c>"Retry"</c> on a notification about a failed operation.</summary>
     /// <exception cref="ArgumentException"><paramref name="label"/> is empty or white space.</exception>
@@ -156,7 +183,12 @@
         // text.
         ArgumentException.ThrowIfNullOrWhiteSpace(label);
         ArgumentNullException.ThrowIfNull(action);
-        return new(Severity, Summary, StaysUntilDismissed, label.Trim(), action, GroupKey, SummarizeGroup, Detail, DetailIsFolder);
+        // Calling WithAction again replaces the label and what it does together, so a button never
+        // performs something other than what it says.
+        return new(_contents with
+        {
+            Offer = new Offer(label.Trim(), action),
+        });
     }
 
     /// <summary>
@@ -179,7 +211,10 @@
         ArgumentNullException.ThrowIfNull(summarize);
         // Calling GroupedAs again replaces both the key and the summarizer together, so a request
         // never pairs one group's key with another group's wording.
-        return new(Severity, Summary, StaysUntilDismissed, ActionLabel, Action, key, summarize, Detail, DetailIsFolder);
+        return new(_contents with
+        {
+            Group = new Grouping(key, summarize),
+        });
     }
 
     /// <summary>
@@ -201,7 +236,10 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(detail);
         // A later WithDetail replaces both the path and its folder flag, rather than keeping the
         // flag from an earlier call.
-        return new(Severity, Summary, StaysUntilDismissed, ActionLabel, Action, GroupKey, SummarizeGroup, detail.Trim(), isFolder);
+        return new(_contents with
+        {
+            Subject = new Subject(detail.Trim(), isFolder),
+        });
     }
 
     /// <inheritdoc/>
